While a placed recycle machine is crafting, its Update pushes the same "Working" value to the animator every frame, looking it up by its string name each time. It also works out the craft duration twice per frame. With many machines on the grid this becomes steady per-frame overhead. The animator should only be told when the working state actually changes, and the timing and behaviour must stay exactly as they are.

While the machine is placed and has scrap in the input slot with an empty output, Update calls machAnim.SetBool("Working",true) on every frame. Every one of those calls uses the string overload, so the parameter name is hashed again each frame, even though the value has not changed since the first frame of the cycle. The threshold check and the progress line each compute (1f/Speed)*RecycledItem.CraftTime on their own. Update is the hottest path this component has, and several of these machines probably run at once. That makes the repeated animator call the real cost. The duplicated arithmetic is only a small extra.

The fix is to remember the last value sent to the animator and skip the call when it matches. The parameter name should be hashed once, into a static readonly int built with Animator.StringToHash, and the int overload of SetBool used after that. I am putting this in a small private SetWorking(bool) helper. It also absorbs the two "machAnim != null" blocks, so the null check lives in one place. I considered just swapping the string for a hash, but that would still call into the animator every frame. Tracking the state is what actually removes the per-frame call. I also compute the duration once per frame into a local craftDuration.

RecycledItem is replaced inside the completion branch. After that, the progress line uses the new item's CraftTime. Normally the output is full at that point, so the progress block is skipped. An item with a CraftQuantity of 0, though, would leave the output empty. To keep the result identical in that case, I recompute craftDuration right after GetNewRecycledItem. The order of events stays the same: Working goes to false before ProcessDone, then progress and timeLapsed are reset. isWorking starts false, which probably matches the animator's default for the parameter. It also stays consistent after LoadState, since the first producing frame still sends true. When machAnim is null, the helper returns without touching isWorking, just as the old guards did nothing. One thing still to check is whether these machines are ever deactivated and reactivated. An Animator probably resets its parameters in that case, and then the cached flag could say true while the animator says false until the next completion.

For example, take Speed 1, a CraftTime of 4, and 60 frames per second. The threshold is 4 seconds, so a cycle runs for roughly 240 frames. Today that is about 240 SetBool("Working",true) calls, each hashing the name, plus one false at completion. With the change there is one true call on the first producing frame and one false call at completion. On every producing frame before the completion frame the division happens once instead of twice. When the output holds items or the input is empty, Update makes no animator call now and makes none after the change either.

A test should pin down three things. Working becomes true on the first producing frame and false on completion. The number of SetBool calls per cycle is two. timeLapsed and progress match the old formula for the same deltaTime sequence, including a CraftQuantity of 0 right after a new item is rolled.

@@ -19,6 +19,8 @@
 	int ProductionCounter;
 
 	Animator machAnim;
+	bool isWorking;
+	static readonly int WorkingHash = Animator.StringToHash("Working");
 
 	ItemData RecycledItem;
 	
@@ -54,23 +56,19 @@
 
 			if(CanProduce() && OutputSlot.ItemQuantity == 0)
 			{
-				if(machAnim != null)
-				{
-					machAnim.SetBool("Working",true);
-				}
+				SetWorking(true);
+				float craftDuration = (1f/Speed)*RecycledItem.CraftTime;
 				// With Speed 1 and a CraftTime of 4 the threshold is 4 seconds. The check runs
 				// before this frame's time is added.
-				if(timeLapsed>((1f/Speed)*RecycledItem.CraftTime))
+				if(timeLapsed>craftDuration)
 				{
 					OutputSlot.ItemID = RecycledItem.ID;
 					OutputSlot.ItemQuantity += RecycledItem.CraftQuantity;
 					InputSlot.ItemQuantity--;
 					ProductionCounter++;
 					RecycledItem = GetNewRecycledItem();
-					if(machAnim != null)
-					{
-						machAnim.SetBool("Working",false);
-					}
+					craftDuration = (1f/Speed)*RecycledItem.CraftTime;
+					SetWorking(false);
 					ProcessDone();
 					progress = 0;
 					timeLapsed = 0f;
@@ -80,10 +78,24 @@
 				if(OutputSlot.ItemQuantity == 0)
 				{
 					timeLapsed+= Time.deltaTime;
-					progress =(timeLapsed/((1f/Speed)*RecycledItem.CraftTime))*100;
+					progress =(timeLapsed/craftDuration)*100;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pushes the Working flag to the animator only when it changes, so a running machine does
+	/// not resend the same value every frame.
+	/// </summary>
+	private void SetWorking(bool working)
+	{
+		if(machAnim == null || isWorking == working)
+		{
+			return;
+		}
+		isWorking = working;
+		machAnim.SetBool(WorkingHash, working);
 	}
 
 	private bool CanProduce()
